When a player walk goes wrong, the failure is silent or says nothing useful. A repeated waypoint, such as a first waypoint that sits exactly at the camera position once raised, turns the player position into NaN. The walk then never finishes and the cannon never gets the camera. A null path, or turning the camera on before any path exists, fails with a bare NullReferenceException. A follow camera of the wrong type fails the same way. Invalid input should be rejected with a message that names the problem. Degenerate geometry should be tolerated, not allowed to poison the camera.

The walk in UpdateMovimientoTrayecto takes the first two points of _Trayecto and subtracts them to get a direction. It calls Normalize on the result and then moves _PosicionActual along it by paso. Nothing checks that the two points differ. In XNA, normalizing a zero vector divides by a zero length, so every component of direccionmover becomes NaN. From there _PosicionActual += direccionmover * paso makes the player position NaN, and UpdateCameraPosition copies it into ChasePosition.

This is easy to reach, because SetTrayecto raises every waypoint by 2.5 units and then HasCamera prepends the current camera position. Take a camera at (0, 5, 0) and a first waypoint at (0, 2.5, 0). After the lift the first two entries are both (0, 5, 0). The first segment is zero, and the distance check passes because the distance is 0, which is at most paso + 2. So Remove drops the front point, and then the NaN step is applied anyway. From the next frame on, Vector3.Distance(_PosicionActual, positionDestino) is NaN. Any comparison with NaN is false, so no further point is ever dropped. The count never falls to one and the else branch never runs, so the cannon never gets SetCamara. The screen stays on a follow camera chasing NaN. Two identical waypoints in the caller's list cause the same thing in the middle of a walk.

I want a repeated point to be skipped, not treated as an error. The path is geometry, and a duplicate carries no meaning. When the segment's squared length is below a small threshold, I drop the front point and return for this frame. Next frame the walk continues from the coincident point toward the following one. In the example above, the first frame now removes one (0, 5, 0) and leaves _PosicionActual at (0, 5, 0). The second frame walks the real segment. I put the threshold in a private constant, LongitudMinimaSegmento, at 0.0001. I compare squared lengths against its square, 1e-8, which avoids a square root.

While I am in that branch, I replace _Trayecto.Remove(currentPosition) with RemoveAt(0). Remove matches by value, and Vector3 equality is float equality, so a point holding NaN never matches itself. Remove would quietly return false and leave the front point where it is. currentPosition is always _Trayecto[0], so for ordinary points RemoveAt(0) removes exactly what Remove removed, and it cannot silently miss.

UpdateCameraPosition has the same weakness. It normalizes Target minus Position of the active ThirdPersonCamera. If the camera sits on its own target, that difference is zero, and ChaseDirection becomes NaN. I considered substituting a fixed direction such as forward. That would snap the view, though, and the comment says the point is to keep facing the way the camera already looks. So when the difference is degenerate I leave the previous ChaseDirection alone, and only assign it when there is a real direction.

Bad input should fail loudly at the door, not deep in a later Update. SetTrayecto reads trayecto.Count first, so a null list gives a NullReferenceException with no hint of which argument was wrong. I throw ArgumentNullException naming trayecto instead. The walk also cannot survive a waypoint with a NaN or infinite coordinate, for the reason above. So I check every waypoint with a small EsPuntoValido helper that tests X, Y and Z with float.IsNaN and float.IsInfinity. A bad point raises an ArgumentException that gives its index, the list size and the point.

That loop runs before _CannonDestino and _Trayecto are assigned and before the lift loop mutates the caller's list. A rejected call therefore leaves both the player and the list exactly as they were. An empty list still passes through untouched, as the doc comment promises.

I deliberately do not reject a null cannondestino. Update guards UpdateMovimientoTrayecto with a null check on _CannonDestino. That suggests a follow camera without a destination is probably a state the program already tolerates, and turning it into an exception could break a caller that relies on it.

The HasCamera setter needs its own checks, because it is public and could be set to true before any path exists. Today that dies on _Trayecto.Insert with a NullReferenceException. It also assigns _HasCamera first, so the flag would be left true in a half-done state. I move the assignment to the end of the setter. When value is true, I first check _Trayecto and throw InvalidOperationException saying SetTrayecto must come first. I also check that the manager has an active camera to take the starting position from.

After the switch to "followCamera", the old code cast with as and called SetChaseParameters on the result. If that name is registered to another camera type, the result is null and the call is a bare NullReferenceException. I now take the cast into a local, camaraseguimiento, and throw InvalidOperationException naming the expected type when it is null.

The Insert of the camera position moves after these checks, so the caller's list is not changed when the setter fails. The camera switch itself may already have happened by then, and I cannot undo it without knowing the previous camera's name. The doc comment above the setter says what a failure leaves behind, and I keep its note about false. One more consequence to be honest about: SetTrayecto raises the waypoints before it sets HasCamera. If the camera check throws inside that call, the list has already been lifted and the fields assigned. That is a setup error in the camera registration rather than in the path, so I accept it.

For callers that behave today nothing changes. The one caller known to me constructs a Jugador with a screen and stores it in the game manager, and neither step is touched. Valid paths walk the same points at the same speed. Removal of the front point happens under the same distance rule. The camera gets the same position, target, up vector and chase parameters. The only visible differences are exceptions where a NullReferenceException or a silent NaN used to appear, and a skipped duplicate point.

Tests should pin down several things. SetTrayecto with null throws ArgumentNullException for trayecto. A path containing float.NaN throws ArgumentException and leaves the list unlifted. Setting HasCamera to true on a fresh Jugador throws InvalidOperationException and leaves HasCamera false. A camera placed exactly where the first lifted waypoint lands still ends the walk, with _CannonDestino.SetCamara called and PosicionActual finite throughout. A path with two consecutive identical points does the same.

@@ -36,22 +36,35 @@
         public bool HasCamera { 
             get { return _HasCamera; }
             // Only true does work; false just clears the flag and leaves the camera as it is.
+            // Setting true throws InvalidOperationException when no path has been given, when
+            // there is no active camera, or when "followCamera" is not a ThirdPersonCamera; the
+            // flag and the path are then left unchanged, though the camera may have switched.
             set { 
-                _HasCamera = value;
-                if (_HasCamera)
-                {
+                if (value)
+                {
+                    if (_Trayecto == null)
+                        throw new InvalidOperationException(
+                            "Jugador.HasCamera cannot be set to true before SetTrayecto has given a path to walk.");
                     // The old camera is read before any switch, so the follow camera takes over
                     // its position, target and up vector and the view does not jump.
                     BaseCamera camaraanterior = screen.Camera_Manager.ActiveCamera;
+                    if (camaraanterior == null)
+                        throw new InvalidOperationException(
+                            "Jugador.HasCamera needs an active camera to start the walk from, but the camera manager has none.");
                     Vector3 posicioncamara = camaraanterior.Position;
-                    _Trayecto.Insert(0, posicioncamara);
                     if (!(screen.Camera_Manager.ActiveCamera is ThirdPersonCamera))
                         screen.Camera_Manager.SetActiveCamera("followCamera");
+                    ThirdPersonCamera camaraseguimiento = screen.Camera_Manager.ActiveCamera as ThirdPersonCamera;
+                    if (camaraseguimiento == null)
+                        throw new InvalidOperationException(
+                            "Jugador.HasCamera switched to \"followCamera\", but the active camera is not a ThirdPersonCamera.");
+                    _Trayecto.Insert(0, posicioncamara);
                     screen.Camera_Manager.ActiveCamera.Position = posicioncamara;
                     screen.Camera_Manager.ActiveCamera.Target = camaraanterior.Target;
                     screen.Camera_Manager.ActiveCamera.UpVector = camaraanterior.UpVector;
-                    (screen.Camera_Manager.ActiveCamera as ThirdPersonCamera).SetChaseParameters(7.0f, 2f, 0.1f, 5.0f);
-                }
+                    camaraseguimiento.SetChaseParameters(7.0f, 2f, 0.1f, 5.0f);
+                }
+                _HasCamera = value;
             }
         }
         private GameScreen screen;
@@ -60,6 +73,8 @@
         Vector3 position;
         Vector3 cameraOffsetActual = Vector3.Zero;
         private float Speed = 5f;
+        // Vectors shorter than this have no usable direction; normalizing them would give NaN.
+        private const float LongitudMinimaSegmento = 0.0001f;
         Vector3[] ChaseOffsetPosition;
         #endregion
 
@@ -116,13 +131,21 @@
                 // The step follows the segment's direction rather than aiming from the current
                 // position, so small drift is not corrected.
                 Vector3 direccionmover = positionDestino - currentPosition;
+                // A segment whose ends coincide has no direction; normalizing it gives NaN, which
+                // would spread into the player and the chase camera and stall the walk. The
+                // repeated point is dropped instead and the walk goes on next frame.
+                if (direccionmover.LengthSquared() < LongitudMinimaSegmento * LongitudMinimaSegmento)
+                {
+                    _Trayecto.RemoveAt(0);
+                    return;
+                }
                 direccionmover.Normalize();
                 // Within step + 2 of the next waypoint, the front point is dropped so the next
                 // frame walks the following segment; at 60 fps the step is 0.25, giving a 2.25
                 // radius.
                 if (Vector3.Distance(_PosicionActual, positionDestino) <= paso + 2)
                 {
-                    _Trayecto.Remove(currentPosition);
+                    _Trayecto.RemoveAt(0);
                 }
                 _PosicionActual += direccionmover * paso;
                 _TargetActual = _PosicionActual + direccionmover * paso;
@@ -147,14 +170,29 @@
                 {
                     activeThirdPersonCamera.ChasePosition = _PosicionActual + cameraOffsetActual;
                     Vector3 newdirection = activeThirdPersonCamera.Target - activeThirdPersonCamera.Position;
-                    newdirection.Normalize();
-                    // Keeps the camera facing the way it already looks, from its own target minus
-                    // position.
-                    activeThirdPersonCamera.ChaseDirection = newdirection;
+                    // When the camera sits on its own target there is no direction to keep, and
+                    // normalizing would give NaN; the previous chase direction is left in place.
+                    if (newdirection.LengthSquared() >= LongitudMinimaSegmento * LongitudMinimaSegmento)
+                    {
+                        newdirection.Normalize();
+                        // Keeps the camera facing the way it already looks, from its own target
+                        // minus position.
+                        activeThirdPersonCamera.ChaseDirection = newdirection;
+                    }
                 }
             }
         }
         
+        /// <summary>
+        /// True when every coordinate of the point is a finite number.
+        /// </summary>
+        private static bool EsPuntoValido(Vector3 punto)
+        {
+            return !(float.IsNaN(punto.X) || float.IsInfinity(punto.X)
+                || float.IsNaN(punto.Y) || float.IsInfinity(punto.Y)
+                || float.IsNaN(punto.Z) || float.IsInfinity(punto.Z));
+        }
+
         protected void NormalizeBaseVectors()
         {
 
@@ -167,11 +205,23 @@
         /// <summary>
         /// Empty paths are ignored. The caller's list is kept and changed in place, raised 2.5
         /// units, and then gets the camera position prepended, where the player starts.
+        /// Throws ArgumentNullException when trayecto is null and ArgumentException when a
+        /// waypoint has a NaN or infinite coordinate; in both cases nothing is changed.
         /// </summary>
         public void SetTrayecto(Cannon cannondestino, List<Vector3> trayecto)
         {
+            if (trayecto == null)
+                throw new ArgumentNullException("trayecto",
+                    "Jugador.SetTrayecto needs a list of waypoints; pass an empty list to do nothing.");
             if (trayecto.Count > 0)
             {
+                for (int i = 0; i < trayecto.Count; i++)
+                {
+                    if (!EsPuntoValido(trayecto[i]))
+                        throw new ArgumentException(string.Format(
+                            "Jugador.SetTrayecto got waypoint {0} of {1} with a NaN or infinite coordinate: {2}.",
+                            i, trayecto.Count, trayecto[i]), "trayecto");
+                }
                 // _Trayecto must be assigned before HasCamera is set, because the setter inserts
                 // into it; the lift loop also runs first, so the camera point is not raised.
                 _CannonDestino = cannondestino;
